Once an action is scheduled there is no way to call it off. A keyed handle can only be overwritten, so the usual workaround is rescheduling the key with an empty action and a zero span, which still counts as a fire on the next Update. An unkeyed handle, or a repeating one with no count, cannot be stopped at all. Callers need to cancel a pending or repeating action by its key or by the handle it returned, including from inside a scheduled action. A cancelled action must never fire again, and the same key must be free to schedule afresh.

Today the scheduler only ever removes a handle because its Trigger returned true. Trigger returns false when the action modified its own handle. It also returns false for a repeating handle whose repeatCount is zero or less, or whose FireCount is still under the count. In every other case it returns true. Nothing outside that path takes a handle out of mScheduleHandles or mDeferredScheduleHandleInsertions. The only external lever is ScheduleAction with the same Settings.key, which goes through GetHandleWithKey and Modify. Modify rewrites the action, span and settings and resets FireCount, but the handle stays live and will fire again.

Take the handle from the tests scheduled with key "k" and a one hour span. To stop it now, a caller has to schedule key "k" again with an empty action and TimeSpan.Zero. On the next Update ShouldTrigger is true, Trigger runs the empty action, FireCount becomes 1, and the handle is culled because it is not repeating. That works, but it depends on knowing the key, and it really is a fire. If the replacement settings carry repeating with repeatCount 0, the handle keeps firing the empty action forever. An unkeyed handle, such as the repeatCount 3 handle in the tests, has no key to overwrite, so once scheduled it simply runs out its course.

I want a cancelled state on ScheduleHandle itself. It is a private mCancelled flag with a read-only IsCancelled property and a Cancel method that sets it. The scheduler gets CancelAction(string key), CancelAction(ScheduleHandle handle) and CancelAll. CancelAction(string key) resolves the key through GetHandleWithKey and reports whether a live handle was found. A null key still matches nothing there, so it returns false.

The flag approach mirrors how Trigger already copes with modification. The alternative is to remove handles from the lists straight away, but Update iterates mScheduleHandles with a foreach. An action that cancels another handle during that loop would then alter the list mid-iteration, and that is exactly the exception the comment above the merge step warns about. Marking the handle and letting Update cull it keeps every list change in one place. Cancel also works from inside actions, from other handles' actions, and from outside Update, and the code stays safe in all three cases.

Update gets a check at the top of the foreach. A cancelled handle goes straight onto cullList and is skipped, without ShouldTrigger or Trigger. The existing Except at the end then removes it. That same check handles the deferred list for free. A handle cancelled before its first Update is merged by AddRange like any other, then culled in the same pass without ever firing. It also covers a handle cancelled by an earlier handle's action in the same Update: when the loop reaches it, the flag is already set and it is skipped.

The loop check is not enough for every path, so the handle guards itself in two more places. ShouldTrigger returns false when cancelled. One case needs this: handle B's action cancels handle A after A already fired and was kept during this Update. A then stays in the list until the next Update culls it, and the guard keeps any direct caller of ShouldTrigger from seeing it as due in the meantime. Trigger checks mCancelled right after TriggerAction runs and returns true, clearing mModified, when the action cancelled its own handle. That check has to come before the mModified check. An action might first reschedule its own key and then cancel; if the mModified branch came first, the handle would be kept despite the cancel. With the flag checked first, cancel wins. Cancel is the later and stronger statement of intent, so that order is right.

GetHandleWithKey must stop returning cancelled handles. Suppose it kept finding them. Then after CancelAction("k"), a later ScheduleAction with key "k" in the same frame would Modify the cancelled handle. Modify does not touch mCancelled, so the new action would be silently dropped on the next Update. Filtering on IsCancelled makes ScheduleAction create a fresh handle and queue it in the deferred list. The cancelled one is culled and the fresh one fires on schedule. For a short while two handles with the same key can sit in the lists, one cancelled and one live. That is harmless, because lookups only ever see the live one.

I considered having Modify clear the cancelled flag so that rescheduling a key revives the old handle. I rejected it. A caller who cancelled a handle and then reschedules might still hold the old handle reference. If the same object came back to life, a later CancelAction(oldHandle) from unrelated code would kill the new schedule. With the filter, a cancelled handle stays dead for good, and Cancel on it after culling does nothing.

CancelAction(ScheduleHandle) returns false for null or for a handle that is already cancelled, and true otherwise. That gives callers the same "did I stop something" answer as the key overload. Passing a handle that has already been culled after its last fire returns true and sets a flag nobody reads. I accept that, since the scheduler keeps no other record to check against. CancelAll walks both lists through the same Concat that GetHandleWithKey uses, so pending handles are included.

Nothing existing changes for current callers. ShouldTrigger and Trigger behave identically while mCancelled is false, and nothing sets it except the new methods. The repeatCount 3 handle still fires three times. Two keyed "j" schedules before an Update still share one handle, and only the second action runs. Scheduling "k" again still returns the same handle. The DateTime overload still refuses repeating settings and returns null. The file header comment currently says handles leave only when Trigger returns true, so it needs to mention cancellation as well.

Here is the one-hour "k" handle under the new lines. CancelAction("k") returns true and sets the flag. On the next Update the handle is merged if still deferred, hits the IsCancelled check, and lands on cullList. The action never runs and FireCount stays 0. A following ScheduleAction with key "k" then returns a new handle, not the old one. Before this, the closest equivalent ran an empty action once and left FireCount at 1.

Second example: the unkeyed repeating handle with repeatCount 3. Say its own action calls CancelAction(handle) on the first fire. Trigger increments FireCount to 1, runs the action, sees mCancelled and returns true, so Update culls it immediately. Two fires are skipped, where the present lines would have run all three.

Tests should pin down several things. Cancelling before the first Update means zero fires. A repeating handle cancelled from its own action fires exactly once. A handle cancelled by an earlier handle's action in the same Update never fires. Rescheduling a cancelled key yields a different handle whose action does run. CancelAction with a null or unknown key returns false. And CancelAll stops both deferred and active handles.

@@ -3,7 +3,8 @@
  * than Unity's frame time. ScheduleAction either creates a ScheduleHandle or rewrites the existing
  * one with the same Settings.key, and new handles wait in a deferred list. Each Update moves that
  * list into the active one, fires every handle whose interval has elapsed, and removes those whose
- * Trigger returns true.
+ * Trigger returns true. A cancelled handle is removed on the next Update without firing; the
+ * scheduler only marks it, so cancelling is safe from inside a scheduled action.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
 	public int FireCount = 0;
 	private DateTime mLastFiredTime;
 	private bool mModified = false; // True after the referenced event has been modified
+	private bool mCancelled = false; // True once Cancel has been called; never cleared
+
+	public bool IsCancelled
+	{
+		get { return mCancelled; }
+	}
 
 	public ScheduleHandle(Action aAction, DateTime aScheduledTime, TimeSpan aTriggerTimeSpan, ScheduleSettings aSettings)
 	{
@@ -56,8 +63,20 @@
 		mModified = true;
 	}
 
+	/// <summary>
+	/// Stops the handle from firing again. The scheduler drops it on its next Update, and a later
+	/// ScheduleAction with the same key creates a fresh handle instead of reviving this one.
+	/// </summary>
+	public void Cancel()
+	{
+		mCancelled = true;
+	}
+
 	public bool ShouldTrigger()
 	{
+		if (mCancelled)
+			return false;
+
 		DateTime now = DateTime.Now;
 		// The interval runs from the last fire, or before the first fire from the creation or
 		// modify time: a 2 s span set at 10:00:00 fires on the first Update at or after 10:00:02.
@@ -77,6 +96,13 @@
 		mModified = false;
 
 		TriggerAction();
+
+		if (mCancelled)
+		{
+			// Cancelled from inside its own action, even after a Modify: cull it now.
+			mModified = false;
+			return true;
+		}
 
 		if (mModified)
 		{
@@ -116,11 +142,47 @@
 		if (key == null) return null;
 
 		// Pending handles are searched too, so a key rescheduled twice before the next Update
-		// reuses one handle; a null key never matches.
+		// reuses one handle; a null key never matches. Cancelled handles are skipped so that
+		// rescheduling a cancelled key makes a new handle rather than rewriting a dead one.
 		return mScheduleHandles.Concat(mDeferredScheduleHandleInsertions).FirstOrDefault(delegate(ScheduleHandle x)
 		{
-			return x.Settings.key != null && x.Settings.key.Equals(key);
+			return !x.IsCancelled && x.Settings.key != null && x.Settings.key.Equals(key);
 		});
+	}
+
+	/// <summary>
+	/// Cancels the live handle with this key. Returns false when no such handle exists.
+	/// </summary>
+	public bool CancelAction(string key)
+	{
+		ScheduleHandle handle = GetHandleWithKey(key);
+
+		if (handle == null) return false;
+
+		handle.Cancel();
+		return true;
+	}
+
+	/// <summary>
+	/// Cancels the given handle. Returns false when it is null or already cancelled.
+	/// </summary>
+	public bool CancelAction(ScheduleHandle handle)
+	{
+		if (handle == null || handle.IsCancelled) return false;
+
+		handle.Cancel();
+		return true;
+	}
+
+	/// <summary>
+	/// Cancels every active and pending handle.
+	/// </summary>
+	public void CancelAll()
+	{
+		foreach (var handle in mScheduleHandles.Concat(mDeferredScheduleHandleInsertions))
+		{
+			handle.Cancel();
+		}
 	}
 
 	public ScheduleHandle ScheduleAction(Action action, TimeSpan time)
@@ -187,6 +249,13 @@
 
 		foreach (var handle in mScheduleHandles)
 		{
+			// Also catches handles cancelled by an earlier action during this same loop.
+			if (handle.IsCancelled)
+			{
+				cullList.Add(handle);
+				continue;
+			}
+
            if (handle.ShouldTrigger())
 		   {
 			   bool cull = handle.Trigger();
